Writing a protocol integer property can succeed and still leave the value unreadable. When several rows already exist for the same protocol and description, for instance from a stored list, a write changes one of them and leaves the others. Reads require exactly one matching row, so the value just written cannot be read back, and the write reports no error.

After a successful write, exactly one row holding the new value should remain for that protocol and description. Old list values under it are dropped, and a debug trace line should record that. Writes that match no row or a single row must behave as before.

The file header sets out the contract: reads require exactly one matching row, and Write looks the row up and either inserts it or updates it in place. The update branch does not keep to that. It runs whenever the lookup returns anything at all, assigns the new value to query[0] and calls SubmitChanges. If the lookup returned three rows, two stale ones survive, and the single-row condition is still not met.

Take protocol 7 and a description "Timeout" with rows holding 10, 20 and 30, and write 5. Today one row, whichever comes back first, becomes 5 and the other two keep their values. If the 10 came first, the table holds 5, 20 and 30. A read still finds three rows and cannot return 5, yet nothing in this branch records an error. Writing again does not help, because each write touches only one row. With the new lines the first row becomes 5, the other two are marked for deletion, and after SubmitChanges one row with 5 remains. If the description has a single row holding 10, writing 5 gives one row with 5 both today and afterwards.

Several rows are not an exotic state. A list stored under the same description produces them. So probably can two writers that both find no row and both insert, since the lookup and the insert are separate steps. In the second case nobody wants the extra rows, and a write is the natural moment to repair them.

I considered having Write refuse when it finds more than one row. That would protect list values, but it would leave a single-integer property stuck until someone calls Delete first, and the present code already overwrites one element of such a list, so the list is not safe today either. The caller has asked for this description to hold one integer, and the handler's own Delete already removes all matching rows. Making the write replace whatever is there fits that better. It does discard data, so the method summary and the header say so, and a Debug line names the description and the number of rows being removed.

Another route is to delete every match and insert afresh through the stored procedure, which would also guarantee sequence number 0. I don't want that, because the deletion and the insertion would be two separate steps, and a failure between them would lose the property entirely. Keeping the first row and marking the rest lets the one existing SubmitChanges carry both the update and the deletions. I expect the data library to send those in one transaction, as LINQ to SQL does, but that should be confirmed for this provider.

The price of keeping query[0] is that the surviving row is simply the first one returned, so its sequence number may not be 0. The read contract in the header speaks only of the number of matching rows, so the single-value side should not care. Code that reads the same rows as a list might, and that is worth checking, though a list overwritten by a single write has already lost its meaning.

The marking goes into a small private helper that returns at once when there is one row or none, so the common update path makes no deletion call and logs nothing new. The helper does not submit anything itself. If SubmitChanges throws, the pending deletions stay in the context beside the pending update, which is already the situation for the update today; whether contexts are reused after such a failure still has to be checked. The signature of Write is unchanged, so the handler instance registered in protocolPropdict keeps working as it is.

A test should store three rows for one protocol and description, write 5, and assert that one row remains and that a read returns 5 without an error. It should also write a value equal to the one already in the first row, since the surplus rows must go even when the update itself changes nothing. A third case should confirm that rows with another description, or belonging to another protocol, are left alone, and a fourth that a single existing row is updated and not replaced.

@@ -4,8 +4,10 @@
  * with sequence number 0. Reads come from property objects already loaded, through the base class,
  * or from the table cache, and they require exactly one matching row. Write looks the row up with
  * a compiled query against the database and either inserts it through a stored procedure or
- * updates its value in place. Delete removes all matching rows. The long-id overloads and row
- * selection only report or log that they are not implemented.
+ * updates its value in place. If several rows match, Write keeps one and removes the others,
+ * including those of a list stored under the same description, so that the value can be read
+ * back. Delete removes all matching rows. The long-id overloads and row selection only report or
+ * log that they are not implemented.
  */
 using Devart.Data.Linq;
 using Quavanex.Linq;
@@ -91,6 +93,9 @@
 
         /// <summary>
         /// Inserts the value or updates it in place; the valid and rowId parameters are not used.
+        /// After a successful write exactly one row is left for this protocol and description, as
+        /// Read requires. Any further rows, such as the elements of a list stored under the same
+        /// description, are removed.
         /// The elapsed time of the whole operation is logged at Debug level.
         /// </summary>
         override public void Write(int contextId, string propDescr, int value, bool valid, int dbId, string rowId, ref MethodResult result)
@@ -114,9 +119,11 @@
                 }
                 else
                 {
-                    // If several rows match, only the first one is updated. SubmitChanges writes
-                    // the change through the context the row was loaded from.
+                    // The first row takes the new value. Any other matching row has to go, because
+                    // Read accepts exactly one. SubmitChanges writes the update and the deletions
+                    // together, through the context the rows were loaded from.
                     query[0].Prop_Int_Value = value;
+                    DeleteSurplusRows(ctx, query);
                     ctx.SubmitChanges();
                 }
 
@@ -129,6 +136,23 @@
                 // check result.
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.generalExceptionInMethod, "ProtocolIntPropertyHandler::write", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : "")));
                 Logging.Write(KnownTracer.Database, TracingLevel.Error, "ProtocolIntPropertyHandler::write {0}", e.Message + " " + (e.InnerException != null ? e.InnerException.ToString() : ""));
+            }
+        }
+
+        /// <summary>
+        /// Marks every row after the first one for deletion. Nothing is removed from the database
+        /// until the caller submits the changes of the context.
+        /// </summary>
+        private static void DeleteSurplusRows(ConfigDatabaseDataContext ctx, List<Belrobex_Protocol_Integer_Property> rows)
+        {
+            if (rows.Count <= 1)
+                return;
+
+            Logging.Write(KnownTracer.Database, TracingLevel.Debug, "ProtocolIntPropertyHandler::write {0} has {1} surplus rows, removing them", rows[0].Prop_Int_Descr, rows.Count - 1);
+
+            foreach (var surplus in rows.Skip(1))
+            {
+                ctx.Belrobex_Protocol_Integer_Properties.DeleteOnSubmit(surplus);
             }
         }
 
